The sample generators for the surfacewave and line3d charts do far more work than they need to. The thermal sample works out a sine and a cosine for every cell, even though the sine depends only on the column and the cosine only on the row. The partial-discharge sample works out a sine for every point of every cycle, even though each cycle repeats the first one. This example is the template people copy for real grid sizes, so the cost grows with every cell. The generated data must stay exactly the same, value for value.

When `WebViewLoaded` fires, the handler calls `Create(chartType)`. For "surfacewave" that builds a `TheramlImageData` whose `TemperatureArray` comes from `Enumerable.Range(0, 16 * 12).Select(...)`. Each index `i` evaluates `Math.Sin(i % 16 / 3.0)` and `Math.Cos(i / 16 / 3.0)`. With C# precedence, the first argument is the column `x / 3.0` and the second is the row `y / 3.0`, where `x = i % 16` and `y = i / 16` with integer division. So the grid is separable: 192 sines and 192 cosines are computed, but only 16 distinct sines and 12 distinct cosines exist. The "line3d" case is similar. `Math.Abs(Math.Sin(i % 36 * Math.PI / 18))` depends only on the phase `i % 36`, so 144 sines cover just 36 distinct phases, repeated for each of the 4 cycles. Both paths also run a per-element lambda through LINQ and `ToArray`, which on older runtimes probably grows its buffer step by step because it cannot see the final length.

At 16×12 this costs almost nothing. But this program is the example people copy, and real thermal frames and phase-resolved discharge data are many times larger. The handler can also run again whenever the web view reloads. The cost is proportional to cells × (sin + cos), and it should be proportional to cells plus rows plus columns.

For the thermal grid I want a helper, `CreateTemperatures(width, height)`. It fills a column table with `10 * Math.Sin(x / 3.0)` once, takes `Math.Cos(y / 3.0)` once per row, and writes `25 + column * row` into a preallocated `float[width * height]` at index `y * width + x`. The original expression is `25 + 10 * sin * cos`, which evaluates left to right as `(10 * sin) * cos`. Storing `10 * sin` and then multiplying by the row cosine keeps that order, so every float comes out bit-identical. I rejected the other order, multiplying `sin * cos` first and scaling by 10 afterwards. It would save the same trig calls but could change the last bit of some values, and the sample must look and export exactly as it does now.

For the discharge data, `CreateAmplitudes(cycle, phasePrecision)` computes one cycle into the start of the array and then `Array.Copy`s it into each following cycle. The copies never overlap, and a zero cycle count simply gives an empty array. The current code hard-codes `Math.PI / 18`, which is 2π spread over 36 phases. I write the step as `phase * 2 * Math.PI / phasePrecision` so the helper does not silently assume 36. This is bit-for-bit the same at 36. Doubling an integer and doubling a rounded product are both exact, and `(2a) / 36` and `a / 18` are correct roundings of the same real number.

The sizes 16, 12, 4 and 36 currently appear both in the initialiser and inside the generator expression. I move them into `const` locals in each switch section, `thermalWidth`/`thermalHeight` and `cycle`/`phasePrecision`, so the dimensions given to the chart and the length of the generated array cannot drift apart. C# lets a switch section declare locals, and these names are unique within the switch block. `Width` and `Height` are still set on `TheramlImageData` inside the existing `CS0612` suppression, so the pragma comment stays true. The helpers touch only plain arrays and can live outside that region.

Two examples show the values are unchanged. For surfacewave at index 17, both versions give x = 1 and y = 1, so 25 + 10·sin(1/3)·cos(1/3) ≈ 25 + 10·0.3272·0.9450 ≈ 28.09. Only the number of trig calls differs: 384 in total now, 28 afterwards. For line3d at index 40, both give phase 4 and |sin(4π/18)| = sin 40° ≈ 0.6428. The value at index 4 is the same, because the second cycle is a straight copy. The sine count drops from 144 to 36.

A test should compare the new arrays element by element, with exact equality, against the current LINQ expressions for the sample sizes. It should also check a non-square grid, so that swapping row and column would fail, and a cycle count of 1 and of 0. The other chart types, the handler, the title and save-image wiring, and the `using System.Linq` import stay as they are.

@@ -39,6 +39,21 @@
 			Application.Run(form);
 		}
 
+		/// <summary>
+		/// 局放幅值：只算第一个周期的各相位，其余周期直接复制
+		/// </summary>
+		private static float[] CreateAmplitudes(int cycle, int phasePrecision)
+		{
+			var amplitudes = new float[cycle * phasePrecision];
+			if (cycle == 0)
+				return amplitudes;
+			for (var phase = 0; phase < phasePrecision; phase++)
+				amplitudes[phase] = (float)Math.Abs(Math.Sin(phase * 2 * Math.PI / phasePrecision));
+			for (var c = 1; c < cycle; c++)
+				Array.Copy(amplitudes, 0, amplitudes, c * phasePrecision, phasePrecision);
+			return amplitudes;
+		}
+
 #pragma warning disable CS0612 // TheramlImageData 的 Width/Height 仍是数据唯一的尺寸
 		private static (BaseParam, Data) Create(string chartType)
 		{
@@ -58,20 +73,22 @@
 				case "pie":
 					return (new PieChartParam(), new BasicPieData(new[] { "正常", "告警", "故障" }, new double[] { 70, 20, 10 }));
 				case "surfacewave":
+					const int thermalWidth = 16, thermalHeight = 12;
 					return (new SurfacewaveParam { TemperatureUnit = "°C" }, new TheramlImageData
 					{
-						Width = 16,
-						Height = 12,
-						TemperatureArray = Enumerable.Range(0, 16 * 12).Select(i => (float)(25 + 10 * Math.Sin(i % 16 / 3.0) * Math.Cos(i / 16 / 3.0))).ToArray(),
+						Width = thermalWidth,
+						Height = thermalHeight,
+						TemperatureArray = CreateTemperatures(thermalWidth, thermalHeight),
 					});
 				case "scatter":
 					return (new ScatterChartParam(), new BasicScatterData().AddPoints(new double[] { 1, 2, 3, 4 }, new double[] { 3, 1, 4, 2 }));
 				case "line3d":
+					const int cycle = 4, phasePrecision = 36;
 					return (new PartialDischargeParam(), new PartialDischargeData
 					{
-						Cycle = 4,
-						PhasePrecision = 36,
-						Amplitudes = Enumerable.Range(0, 4 * 36).Select(i => (float)Math.Abs(Math.Sin(i % 36 * Math.PI / 18))).ToArray(),
+						Cycle = cycle,
+						PhasePrecision = phasePrecision,
+						Amplitudes = CreateAmplitudes(cycle, phasePrecision),
 					});
 				case "scatter3d":
 					return (new Scatter3DChartParam(), new BasicScatter3DData { X = new double[] { 1, 2, 3 }, Y = new double[] { 3, 1, 2 }, Z = new double[] { 2, 3, 1 } });
@@ -80,5 +97,23 @@
 			}
 		}
 #pragma warning restore CS0612
+
+		/// <summary>
+		/// 温度场：每列的正弦、每行的余弦各只算一次，再按行列相乘（乘法顺序与逐点计算一致）
+		/// </summary>
+		private static float[] CreateTemperatures(int width, int height)
+		{
+			var columnWave = new double[width];
+			for (var x = 0; x < width; x++)
+				columnWave[x] = 10 * Math.Sin(x / 3.0);
+			var temperatures = new float[width * height];
+			for (var y = 0; y < height; y++)
+			{
+				var rowWave = Math.Cos(y / 3.0);
+				for (var x = 0; x < width; x++)
+					temperatures[y * width + x] = (float)(25 + columnWave[x] * rowWave);
+			}
+			return temperatures;
+		}
 	}
 }
